The sliding GUI element only understands one toggle message. Each message sends it to whichever end it is not resting at, and messages that arrive while it is moving are silently dropped. A screen that wants it at one particular end cannot ask for that. If a "close" comes in during an "open" slide, the panel ends up open, or an extra toggle sends it the wrong way. I want optional, inspector-configured messages that request pos1 or pos2 explicitly. A request made mid-slide should be honoured as soon as the current slide arrives. The existing toggle message should behave exactly as it does today.

Today the component subscribes a single handler in Start, bound to the message named m_revMsg. OnShrink looks only at the resting states. From eAtPos1 it switches to eMoveToPos2, and from eAtPos2 to eMoveToPos1. The moving states fall through both tests, so a message that arrives mid-slide is lost. Update then drives the slide: it interpolates between the two end points with m_moveTimer.GetRate(), and when m_moveTimer.Update() reports the end it snaps to the exact end point, sets the resting state and emits the optional arrival message.

That toggle model has two gaps. A sender cannot say where it wants the object to be, only that it should flip, so the sender has to track the object's state itself to avoid flipping it the wrong way. And because mid-slide messages are discarded, the last request a sender made is not always the one that wins. Suppose a panel starts sliding to pos2 and something decides a moment later that it should go back. The toggle sent at that moment does nothing, and the panel stays at pos2. Sending another toggle after arrival only works if the sender knows the arrival has happened, and that is exactly the kind of coupling a message-driven component is meant to avoid.

What I want is two more message names, m_toPos1Msg and m_toPos2Msg, set in the inspector the same way m_revMsg is. Each one asks for a specific end. An empty name means that message is not subscribed at all. Existing prefabs have these new strings empty, so they get no new subscriptions and behave exactly as before. The toggle path and OnShrink stay untouched, so any current sender of m_revMsg sees no difference.

Subscription follows the pattern already in Start. I build a KMsgHandler0 around the handler method and call SubscribeMsg with the name, but only when the name is non-empty, checked with string.IsNullOrEmpty. The handlers are kept in fields, m_msgToPos1 and m_msgToPos2. OnDestroy passes them to KMessageManager.UnSubscribeMsg only when they were created, so an unused name never leads to an unsubscribe call with a null handler. The unconditional subscribe and unsubscribe of m_msgMove stay as they are.

Both new handlers go through one routine, RequestEnd, which takes the resting state the caller wants. From a resting state it starts a move when the request names the other end. If the request names the end the object already rests at, nothing happens. That is the main difference from the toggle: a repeated "go to pos2" is harmless instead of sending the object back.

The interesting case is a request made while the object is moving. I considered reversing on the spot, but the interpolation in Update always runs from one full end point to the other with the timer's rate. If I switched from eMoveToPos2 to eMoveToPos1 a quarter of the way through, the next frame would lerp from m_pos2 using a rate that is already well along. The object would jump instead of turning around. Doing that properly would mean restarting the timer and remembering the position where the reversal began. This component has no way to restart the timer beyond what it already does, and the timer's own interface is not something I want to lean on further.

So a mid-slide request is remembered instead. A single flag, m_reversePending, is enough, because a request made while moving can only mean "the end I am moving toward" or "the other one". Asking for the far end during eMoveToPos2 means asking for pos1, which sets the flag. Asking for pos2 again during that same slide clears it. The rule for eMoveToPos1 is the mirror image. The last explicit request made during a slide therefore decides what happens when the slide finishes. Toggle messages during a slide are still ignored and do not touch the flag, which keeps OnShrink's meaning unchanged.

On arrival, both completion branches in Update keep their existing order: set the resting state, snap to the end point, emit the arrival message if its name is non-empty. Then they check the flag. If it is set, they clear it and, provided the state is still the resting state just reached, switch to the move back toward the other end. The arrival message is still emitted first, so listeners waiting for "arrived at pos2" still hear it, which seems right because the object really did reach pos2. The return slide starts in the same frame and begins interpolating on the next one.

The "still resting" check matters because I do not know whether Emit dispatches synchronously. If it does, a listener could react to the arrival message by sending the toggle. OnShrink would then have already moved the state to eMoveToPos1, and my check simply does nothing extra. A listener could also send an explicit request for the end just reached. RequestEnd clears the flag in the resting branches, so that request cancels the pending return, which matches "last request wins".

The return slide relies on m_moveTimer starting a fresh period after it has once reported completion. That is probably how KTimer behaves, since the existing toggle path already depends on it: every second slide the component makes starts with the same timer, and nothing in the file resets it. Starting the return right after arrival needs nothing more than what an immediate toggle already needs.

An example with m_pos1 at (0, 0, 0) and m_pos2 at (100, 40, 0), starting in eAtPos1. Today a toggle starts the slide, and at rate 0.25 the object sits at (25, 10, 0). A second toggle at that point is dropped, and the object arrives and stays at (100, 40, 0). With the new lines, a m_toPos2Msg message starts the same slide. A m_toPos1Msg message at rate 0.25 sets the pending flag without disturbing the motion. When the timer finishes, the object is placed at (100, 40, 0), the pos2 arrival message goes out, and the state becomes eMoveToPos1. It then slides back from (100, 40, 0) and ends at (0, 0, 0) with the pos1 arrival message. A m_toPos2Msg message while resting in eAtPos2 leaves everything as it is, where a toggle would have sent the object back.

The header comment says each message starts a move from whichever end the object rests at, and the enum's summary says messages are ignored while moving. That stays true for the toggle but not for the new messages, so both comments need rewording. I also put a doc comment on the new fields that says empty names are not subscribed.

A test should pin down these cases. The toggle alone behaves as before, including being ignored mid-slide. An explicit request for the current end is a no-op. An opposite request mid-slide leads to exactly one return slide after the arrival message. A request for the original end later in the same slide cancels that return. Empty names for the new messages leave the component working with m_revMsg alone.

@@ -1,7 +1,9 @@
 /*
  * Slides its transform between two local positions when a named message arrives. Start subscribes
- * OnShrink to the message named m_revMsg, and OnDestroy unsubscribes it. Each message starts a
- * move from whichever end the object rests at. Update interpolates using m_moveTimer's rate, then
+ * OnShrink to the message named m_revMsg, and OnDestroy unsubscribes it. Each such message starts
+ * a move from whichever end the object rests at. The optional messages m_toPos1Msg and m_toPos2Msg
+ * ask for one particular end instead; a request made while moving away from that end is kept and
+ * taken up as soon as the current move arrives. Update interpolates using m_moveTimer's rate, then
  * snaps to the end point when the timer reports it has finished, and emits that end's arrival
  * message.
  */
@@ -11,8 +13,8 @@
 public class KGuiMove : MonoBehaviour
 {
     /// <summary>
-    /// The two resting states respond to the message; the two moving states ignore it until they
-    /// arrive.
+    /// The two resting states respond to the toggle message; the two moving states ignore it until
+    /// they arrive. Explicit end requests made while moving are remembered instead of ignored.
     /// </summary>
     public enum EState
     {
@@ -31,6 +33,22 @@
 
     KMsgHandler0 m_msgMove;
 
+    /// <summary>
+    /// Names of messages that ask for one particular end instead of toggling. An empty name means
+    /// that message is not subscribed. Each is subscribed once, in Start.
+    /// </summary>
+    public string m_toPos1Msg;
+    public string m_toPos2Msg;
+
+    KMsgHandler0 m_msgToPos1;
+    KMsgHandler0 m_msgToPos2;
+
+    /// <summary>
+    /// Set when a request for the far end arrives while moving away from it; the return move
+    /// starts as soon as the current move arrives.
+    /// </summary>
+    bool m_reversePending;
+
     public Vector3 m_pos1;
     public Vector3 m_pos2;
     /// <summary>
@@ -50,12 +68,30 @@
     {
         m_msgMove = new KMsgHandler0(new KMsgHandler0.Func(this.OnShrink));
         m_msgMove.SubscribeMsg(m_revMsg);
+        if (!string.IsNullOrEmpty(m_toPos1Msg))
+        {
+            m_msgToPos1 = new KMsgHandler0(new KMsgHandler0.Func(this.OnToPos1));
+            m_msgToPos1.SubscribeMsg(m_toPos1Msg);
+        }
+        if (!string.IsNullOrEmpty(m_toPos2Msg))
+        {
+            m_msgToPos2 = new KMsgHandler0(new KMsgHandler0.Func(this.OnToPos2));
+            m_msgToPos2.SubscribeMsg(m_toPos2Msg);
+        }
         m_selfTrans = this.transform;
     }
 
     void OnDestroy()
     {
         KMessageManager.UnSubscribeMsg(m_msgMove);
+        if (m_msgToPos1 != null)
+        {
+            KMessageManager.UnSubscribeMsg(m_msgToPos1);
+        }
+        if (m_msgToPos2 != null)
+        {
+            KMessageManager.UnSubscribeMsg(m_msgToPos2);
+        }
     }
 
     void OnShrink()
@@ -72,6 +108,44 @@
         }
     }
 
+    void OnToPos1()
+    {
+        RequestEnd(EState.eAtPos1);
+    }
+
+    void OnToPos2()
+    {
+        RequestEnd(EState.eAtPos2);
+    }
+
+    void RequestEnd(EState end)
+    {
+        switch (m_eState)
+        {
+            case EState.eAtPos1:
+                m_reversePending = false;
+                if (end == EState.eAtPos2)
+                {
+                    m_eState = EState.eMoveToPos2;
+                }
+                break;
+            case EState.eAtPos2:
+                m_reversePending = false;
+                if (end == EState.eAtPos1)
+                {
+                    m_eState = EState.eMoveToPos1;
+                }
+                break;
+            case EState.eMoveToPos2:
+                // Asking for pos1 mid-move is remembered; asking for pos2 again cancels that.
+                m_reversePending = (end == EState.eAtPos1);
+                break;
+            case EState.eMoveToPos1:
+                m_reversePending = (end == EState.eAtPos2);
+                break;
+        }
+    }
+
     void Update()
     {
         switch (m_eState)
@@ -88,6 +162,15 @@
                         {
                             KMsg msg = new KMsg(m_arrivePos2Msg);
                             msg.Emit(-1);
+                        }
+                        // A request for pos1 made during this move starts the return trip now.
+                        if (m_reversePending)
+                        {
+                            m_reversePending = false;
+                            if (m_eState == EState.eAtPos2)
+                            {
+                                m_eState = EState.eMoveToPos1;
+                            }
                         }
                     }
                     else
@@ -114,6 +197,14 @@
                             KMsg msg = new KMsg(m_arrivePos1Msg);
                             msg.Emit(-1);
                         }
+                        if (m_reversePending)
+                        {
+                            m_reversePending = false;
+                            if (m_eState == EState.eAtPos1)
+                            {
+                                m_eState = EState.eMoveToPos2;
+                            }
+                        }
                     }
                     else
                     {
